The on/off switch in the wardrobe menu can be drawn, but there is no way to ask it whether a tap landed on it. Anyone who wants to make the switch tappable has to rebuild its on-screen rectangle from the sprite sheet, the centred origin, the 0.75 scale and the position that follows the menu frame. That copy would quietly drift if any of those change. The switch should be able to report the screen area it covers as drawn, whether a given point falls inside it, and whether a freshly pressed touch hit it.

Today the switch keeps its animation frame and position. Update follows `Posiciones.disfrazAleatorio` and moves `pos.X` with the reference position passed in. Draw then renders one fifth of the sheet, with the origin at half a frame and a scale of 0.75. All of that geometry sits inline in one long `spriteBatch.Draw` call. Nothing outside the class can get at it, because `pos` is private and the scale and frame count are literals.

That is the gap. The switch is an interactive control whose frames run from OFF (0) to ON (4), yet it cannot answer a hit test. The menu creates it, calls Update with `posMarco` and calls Draw with its texture. To react to a touch, that code would need its own copy of the frame width, the origin and the scale, and it would also have to track where the switch has slid to. The file already imports the touch namespace, so detecting a press here is a natural fit.

I start by pulling the shared numbers out of the literals. A `numFrames` constant of 5 and an `escala` constant of 0.75f go next to the fields. Two small private helpers, `AnchoFrame` and `Origen`, compute the frame width and the centred origin. Draw and the hit test then use exactly the same figures, and the hit area cannot disagree with what is on screen. I could keep the literals in Draw and only add the hit test, but that would recreate inside the class the same duplication the task complains about.

The origin needs care so that drawing stays exactly the same. Draw uses `Width / 10` today. The new origin is `(Width / numFrames) / 2`. With integer division, flooring by 5 and then by 2 gives the same result as flooring by 10, so the origin matches for any texture width. The Y origin stays `Height / 2`. The clamp in Update becomes `numFrames - 1`, which is still 4, so the "clamped to 0–4" doc comment and the "(4) ON" note stay true. I also update the comment above the Draw call and the header comment so they describe the constants and the new hit testing.

The public surface has three parts. `Area` returns the screen rectangle as Draw renders it. `Contiene` tests a `Vector2` point against that rectangle. `Pulsado` walks a `TouchCollection` and returns true only for a touch in the `Pressed` state that lies inside the area. I want only the initial press to count, so a finger held on the switch for several frames does not fire every frame. `Pulsado` only reports the tap. Flipping `Posiciones.disfrazAleatorio` stays the caller's decision, and the animation code already reacts to that flag.

An example makes the geometry concrete. Take a 600×120 sheet and a reference X of 0. A frame is 120 wide and the origin is (60, 60). Scaled by 0.75, the area starts at 860 − 45 = 815 horizontally and 660 − 45 = 615 vertically, and it is 90×90. A touch at (900, 650) is inside because 900 < 905. A touch at (910, 650) is outside. If the reference X is −200, `pos.X` becomes 660 after Update, the area starts at 615, and the same (900, 650) touch now misses. That is correct, because the drawn switch has moved too. Under the present code none of this can be asked at all. The Draw output for these inputs is the same before and after.

There are a few edge cases. The area reflects `pos` as of the last Update, the same position Draw uses, so testing after Update in a frame matches what is shown. The `(int)` casts truncate toward zero. For a switch slid partly off the left edge, that can shift the left bound by under a pixel, which does not matter for a finger-sized target. `Rectangle.Contains` treats the right and bottom edges as exclusive. `pos.Y` never changes, so the vertical bounds are fixed.

The constructor, Update and Draw keep their signatures, and the menu's calls compile and behave as before. Nothing from other files is renamed. TasaFrames and the step timing are untouched.

A test should pin down a few things. The area for a known texture size and reference position should match the numbers above. A point just inside and one just outside each edge should give the expected `Contiene` results. `Pulsado` should ignore touches in the `Moved` or `Released` state even when they lie inside the area. A texture whose width is not a multiple of 10 should produce the same origin as the old `Width / 10`.

@@ -2,7 +2,8 @@
  * Animates a five-frame on/off switch sprite. It steps toward the last frame while
  * Posiciones.disfrazAleatorio is true and toward the first while it is false, at a rate that also
  * depends on that flag. Update must run every frame to follow the flag, and Draw renders the
- * current frame.
+ * current frame. Area, Contiene and Pulsado report whether a point or a fresh touch falls on the
+ * switch as it is drawn, so the menu can make it tappable without repeating its geometry.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -12,6 +13,9 @@
 
 namespace Chicken_Origami_Invaders.Escena_Menu {
     class BotonOnOff {
+        const int numFrames = 5; //cuadros en la hoja del interruptor
+        const float escala = 0.75f;
+
         int sumardorFrames = 1; //1 si quiero avanzar, -1 si quiero retroceder
         /// <summary>
         /// Clamped to 0–4, so repeated steps past an end leave the frame there.
@@ -50,8 +54,8 @@
 
 
 
-                if (currentFrame > 4)
-                    currentFrame = 4;
+                if (currentFrame > numFrames - 1)
+                    currentFrame = numFrames - 1;
 
                 if (currentFrame < 0)
                     currentFrame = 0;
@@ -61,9 +65,44 @@
 
         public void Draw(SpriteBatch spriteBatch, Texture2D cuadBotonOnOff) {
 
-            // The sheet is split into five equal frames; the origin Width/10 is half of one frame,
-            // so pos is the frame's centre, scaled to 0.75.
-            spriteBatch.Draw(cuadBotonOnOff, pos, new Rectangle(currentFrame * (cuadBotonOnOff.Width / 5), 0, cuadBotonOnOff.Width / 5, cuadBotonOnOff.Height), Color.White, 0, new Vector2(cuadBotonOnOff.Width / 10, cuadBotonOnOff.Height / 2), 0.75f, SpriteEffects.None, 0);
+            // The sheet is split into numFrames equal frames; the origin is half of one frame,
+            // so pos is the frame's centre, scaled to escala.
+            spriteBatch.Draw(cuadBotonOnOff, pos, new Rectangle(currentFrame * AnchoFrame(cuadBotonOnOff), 0, AnchoFrame(cuadBotonOnOff), cuadBotonOnOff.Height), Color.White, 0, Origen(cuadBotonOnOff), escala, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Screen rectangle covered by the switch as Draw renders it at the current position.
+        /// </summary>
+        public Rectangle Area(Texture2D cuadBotonOnOff) {
+            Vector2 origen = Origen(cuadBotonOnOff);
+            return new Rectangle(
+                (int)(pos.X - origen.X * escala),
+                (int)(pos.Y - origen.Y * escala),
+                (int)(AnchoFrame(cuadBotonOnOff) * escala),
+                (int)(cuadBotonOnOff.Height * escala));
+        }
+
+        public bool Contiene(Vector2 punto, Texture2D cuadBotonOnOff) {
+            return Area(cuadBotonOnOff).Contains((int)punto.X, (int)punto.Y);
+        }
+
+        /// <summary>
+        /// True if any touch that has just been pressed falls on the switch.
+        /// </summary>
+        public bool Pulsado(TouchCollection toques, Texture2D cuadBotonOnOff) {
+            foreach (TouchLocation toque in toques) {
+                if (toque.State == TouchLocationState.Pressed && Contiene(toque.Position, cuadBotonOnOff))
+                    return true;
+            }
+            return false;
+        }
+
+        int AnchoFrame(Texture2D cuadBotonOnOff) {
+            return cuadBotonOnOff.Width / numFrames;
+        }
+
+        Vector2 Origen(Texture2D cuadBotonOnOff) {
+            return new Vector2(AnchoFrame(cuadBotonOnOff) / 2, cuadBotonOnOff.Height / 2);
         }
 
         int TasaFrames() {
